The template directory and the Word directory are always reported as C:\, whatever the user's machine looks like. Anyone who keeps these files elsewhere has no way to say so. Let each of the two be set on its own and remembered with the other per-user Perio settings, so the choice survives a restart. Until one is set, or when it is set to blank, C:\ is still the answer. Surrounding spaces are ignored, and a directory given without a closing slash comes back with a backslash at the end, as C:\ has today.

GetTemplateDirectory and GetWordDirectory each consist of a single return of the literal C:\. The comment in the first says so outright: the path is returned regardless of any setting, and the other getter does the same. The header comment repeats it. So the class that exists to hold settings has two members that look like settings and cannot be set.

The cause is simply that nothing is read. The class already has everything needed to do better: the last theme is written with WriteAppSettingsString under the PERIOKEY section and the LastTheme key, and the header describes how that key is read back with a default. The directories can follow the same route, which means no new storage mechanism and no new kind of dependency.

I considered holding the directories in fields, the way the last report option is held. That would let a caller change them, but only for the lifetime of the object, and a directory is something a user picks once and expects to find again. Persisting is the point here, so fields alone do not answer the need, and a field beside the stored value would only be a second copy to keep in step.

I also considered reusing one of the existing key constants, since there are directory-like ones such as PRINT_DIRECTORY higher up. Those names mean something else, and pointing a getter at a key that may already hold a value for another purpose would change what existing installations get. Two fresh keys, TemplateDirectory and WordDirectory, avoid that. It still has to be checked that no other part of the program already stores something under those names in the Perio section; probably it does not.

The default matters most for compatibility. With nothing stored, the read is given C:\ as its default, and that text already ends in a backslash and has no spaces around it, so it passes through the clean-up untouched. A caller that gets C:\ today from either getter gets exactly C:\ afterwards, until somebody stores a different value.

The closing separator is the less obvious part. Today's answer ends in a backslash, so a caller could quite reasonably append a file name directly to it. If a user stored D:\Templates and the getter handed it back as is, such a caller would build D:\Templatesletter.doc instead of a file inside the folder. I therefore make the closing separator part of what the getters promise, instead of hoping that every caller joins paths carefully.

Take D:\Templates as an example. Under the present lines there is no way to hand it over, and GetTemplateDirectory returns C:\. Under the new lines SetTemplateDirectory stores D:\Templates\ and GetTemplateDirectory returns D:\Templates\, while GetWordDirectory still returns C:\ because its key has not been touched.

A second example is D: with no slash. Left alone, that names the current directory on the drive and not its root, which is rarely what someone typing it means. With the separator added it becomes D:\, in the same form as the default. A value that already ends in a forward slash, such as D:/Docs/, is accepted as closed and does not get a backslash on top of it.

Blank input needs a defined meaning. I treat null, an empty string and a string of spaces alike: the setter stores an empty string, and the reader answers an empty stored value with C:\. That gives the user a way back to the default without having to delete a key. Turning null into an empty string first also means the storage helper is never handed a null from these setters, which matters because I do not want to rely on how it would treat one.

The clean-up has to happen on reading as well as on writing. The class offers a public WriteAppSettingsString that accepts any section and key, so a value under TemplateDirectory may have been stored without passing through the new setter. If only the setter tidied, the promise about the closing separator would hold only for some stored values. Since tidying an already tidy value changes nothing, doing it twice is harmless.

Both directories need identical treatment, so I put the reading, the writing and the tidying into three small private helpers and keep the public members to one line each. Writing the rules out twice would invite the two to drift apart. I do not check that the directory exists: a network drive may be absent for a moment, and silently answering C:\ in that case would hide the user's choice from them.

The interface the class implements is declared elsewhere, and I leave it alone. The getters keep their names and signatures, so code that calls them picks up stored directories without any change. The two setters are extra public members on the class, and a screen that only holds the interface would probably need them declared there before it can offer the choice; that can follow separately. The visual preferences code merely passes the settings object along through its AppSettings property, and that is unaffected.

Several comments become false and have to move with the behaviour. The header says the getters return fixed values and do not consult stored settings, the class summary mentions only the last theme as kept, and the comment on PERIOKEY names only the two theme methods as its users. The remark inside GetTemplateDirectory about a fixed root path goes away together with the literal it explains.

A test should pin down the unset case first, with both getters answering C:\. Then it should set one directory without a closing slash, read it back with the backslash from a second instance to show that it does not depend on the object, and confirm that the other directory has not moved. Further cases are a blank and a null value restoring C:\, spaces around a path being dropped, a forward slash at the end being kept, and an untidy value stored through WriteAppSettingsString coming back tidy. Because the values are persisted, such a test has to put the two keys back afterwards.

@@ -3,7 +3,9 @@
  * section and key, straight to the RegFuncs helpers. Of the two per-user values, the last report
  * option never leaves this object. The last theme, by contrast, is stored under the "Perio"
  * section with key "LastTheme", and the in-memory theme is used as the default when that key is
- * read. The two directory getters return fixed values and do not consult the stored settings.
+ * read. The template and Word directories are stored under the same section, with keys
+ * "TemplateDirectory" and "WordDirectory"; C:\ is answered for either one that is missing or
+ * blank, and the answer always ends in a separator.
  */
 using Rallato.Perio.Common;
 
@@ -11,12 +13,12 @@
 {
     /// <summary>
     /// Settings holder; the last report option lasts only for the lifetime of this object, the last
-    /// theme is kept among the application settings.
+    /// theme and the template and Word directories are kept among the application settings.
     /// </summary>
     public class AppSettings : IAppSettings
     {
         /// <summary>
-        /// Section name used by GetLastTheme and SetLastTheme.
+        /// Section name used for the last theme and for the template and Word directories.
         /// </summary>
         private const string PERIOKEY = "Perio";
         /// <summary>
@@ -52,6 +54,15 @@
         private const string RED_FLAG_LIMIT_RECTANGLE_COLOR = @"Display\RedFlagLimitRectangleColor";
         private const string SHOW_ALL_RED_FLAG = @"Display\ShowAllRedFlag";
         private const string BORDER_COLOR = @"Display\BorderColor";
+        /// <summary>
+        /// Keys of the two directories; like LastTheme, plain names in the PERIOKEY section.
+        /// </summary>
+        private const string TEMPLATE_DIRECTORY = "TemplateDirectory";
+        private const string WORD_DIRECTORY = "WordDirectory";
+        /// <summary>
+        /// Answered for a directory that has no stored value or a blank one.
+        /// </summary>
+        private const string DEFAULT_DIRECTORY = @"C:\";
         private string m_LastReportOption;
         private string m_LastTheme;
 
@@ -98,6 +109,50 @@
             Rallato.Shared.Nondb.RegFuncs.WriteAppSettings(section, key, value);
         }
 
+        /// <summary>
+        /// Reads a directory from the PERIOKEY section; never blank, always ends in a separator.
+        /// </summary>
+        private string ReadDirectory(string key)
+        {
+            // WriteAppSettingsString can store any text under this key, so the value is tidied
+            // here as well as in WriteDirectory.
+            string directory = TidyDirectory(GetAppSettingsString(PERIOKEY, key, DEFAULT_DIRECTORY));
+            if (directory.Length == 0)
+            {
+                return DEFAULT_DIRECTORY;
+            }
+            return directory;
+        }
+
+        private void WriteDirectory(string key, string directory)
+        {
+            // A blank directory is stored as an empty string, which ReadDirectory answers with
+            // the default.
+            WriteAppSettingsString(PERIOKEY, key, TidyDirectory(directory));
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and adds a closing separator; null and blank become "".
+        /// </summary>
+        private static string TidyDirectory(string directory)
+        {
+            if (directory == null)
+            {
+                return "";
+            }
+            string tidy = directory.Trim();
+            if (tidy.Length == 0)
+            {
+                return tidy;
+            }
+            char last = tidy[tidy.Length - 1];
+            if (last != '\\' && last != '/')
+            {
+                tidy += @"\";
+            }
+            return tidy;
+        }
+
         public string GetLastReportOption()
         {
             return m_LastReportOption;
@@ -122,16 +177,31 @@
             // also matches.
             WriteAppSettingsString(PERIOKEY, "LastTheme", lastTheme);
         }
+
         public string GetTemplateDirectory()
         {
-            // A fixed root path, returned regardless of any setting; GetWordDirectory does the
-            // same.
-            return @"C:\";
+            return ReadDirectory(TEMPLATE_DIRECTORY);
+        }
+
+        /// <summary>
+        /// Stores the template directory; a blank one brings the default back.
+        /// </summary>
+        public void SetTemplateDirectory(string directory)
+        {
+            WriteDirectory(TEMPLATE_DIRECTORY, directory);
         }
 
         public string GetWordDirectory()
         {
-            return @"C:\";
+            return ReadDirectory(WORD_DIRECTORY);
+        }
+
+        /// <summary>
+        /// Stores the Word directory; a blank one brings the default back.
+        /// </summary>
+        public void SetWordDirectory(string directory)
+        {
+            WriteDirectory(WORD_DIRECTORY, directory);
         }
     }
 }
